When the finance system cannot be queried, the bank account suggestions for a supplier fail completely, even if earlier invoices could still supply usable accounts. The suggestions should still offer those accounts in that case, and the failure should leave a trace for operators. If nothing at all can be offered, the caller must still get the original error, so that an outage is never mistaken for a supplier without accounts.

GetKontoSuggestionList fills its list from more than one source. The comment at the top says finance-system accounts are added first, and the rest come, as far as I can tell, from invoices already sent to finance. The call to FindKontos is unguarded, so any exception from it leaves the method before the second source gets its turn. An external system being unreachable therefore costs the user suggestions that probably need nothing but our own database.

I want to contain only that one call. knownKontos already starts as an empty array, which is also its state when identNr is null, so a failed lookup can leave it empty and the code after it keeps working: AddRange over an empty array adds nothing. I keep AddRange outside the try, because a fault in mapping an account is our own bug and should not pass for an outage. I catch Exception broadly, since I don't know which types the finance connector throws. That also covers a failure in reaching FinanceSystem itself, which seems right for the same reason.

Simply swallowing the failure would be worse than the present behaviour in one case. If the other source has nothing either, an empty list tells the user that the supplier has no known accounts, when in truth we could not ask. So I hold on to the exception and raise it again at the end if result is still empty. I prefer ExceptionDispatchInfo to wrapping it in a new exception: the caller then gets the same type and message as today, and the stack trace still points to the lookup. When the list is not empty, the failure goes to Trace as a warning with the identNr, because otherwise nobody would learn why the finance accounts are missing.

Take identNr 4711 with FindKontos throwing a TimeoutException. Under the present lines that exception reaches the caller whatever earlier invoices hold. With the change, if two accounts come from earlier invoices, the caller gets those two and a warning is written; if there are none, the same TimeoutException arrives, only after the second source has been consulted. With identNr null the lookup is never attempted, no failure is recorded, and an empty list is returned as an empty list. A lookup that succeeds with zero accounts behaves the same way, since emptiness alone never throws.

What a caller can notice is that a returned list may now lack the finance entries, and with them any IsPreferred flag taken from there. Tests should use a finance system that throws and pin down both outcomes: fallback accounts returned when there are some, and the original exception type when there are none. A third should check that a successful but empty lookup does not throw. It still has to be checked that the trace output is collected where this runs.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using LinqKit;
 using Telrovik.BusinessLogicLayer.Base;
@@ -79,9 +81,21 @@
             // identNr none are fetched and the comparison list stays empty.
             var result = new List<KontoDto>();
             Konto[] knownKontos = new Konto[0];
+            ExceptionDispatchInfo financeFailure = null;
             if (identNr != null)
             {
-                knownKontos = fiBuManager.FinanceSystem.FindKontos(identNr.Value).ToArray();
+                // A failing finance system must not hide the accounts from earlier invoices. The
+                // failure is kept, because it still matters when those yield nothing either.
+                try
+                {
+                    knownKontos = fiBuManager.FinanceSystem.FindKontos(identNr.Value).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    financeFailure = ExceptionDispatchInfo.Capture(ex);
+                    Trace.TraceWarning($"Finance system lookup of bank accounts for IdentNr {identNr.Value} failed: {ex}");
+                }
+
                 result.AddRange(knownKontos.Select(konto => new KontoDto() { IBAN = konto.IBAN, BIC = konto.BIC, IsFromTelrovik = false, IsPreferred = konto.IsPreferred }));
             }
 
@@ -111,6 +125,13 @@
                 }
             }
 
+            // An empty list would read as "no accounts known", which is not certain after a failed
+            // lookup. The original exception is raised again with its stack trace.
+            if (financeFailure != null && result.Count == 0)
+            {
+                financeFailure.Throw();
+            }
+
             return result;
         }
 
